Online-only blocks only show up when the browser asks for them through the main children query. When the same relation ("OnlineOnlyBlocks" or "OnlineOnlyTOBlocks") comes in through the additional-children extension point, the extension returns the core result untouched, even if that result is empty. In an offline project scope, that query should fall back to the online-only blocks when the core browsing instance has nothing to offer.

GetAdditionalChildren handles exactly one case today. It takes the OnlineOnlyParent relation in an "OnlineProject" scope and replaces the core collection with the parent, but only when that parent collection is non-empty. Every other single-relation query returns targetCollection as it is. GetChildren, by contrast, serves forward browsing through GetChildRelationCollection whenever IsForwardBrowsingAllowedInContext holds. The two entry points therefore disagree. A browser that asks for "OnlineOnlyBlocks" via the extension route in an offline "Project" scope gets whatever the core instance produced, usually nothing, because the core has no notion of online-only objects. The doc comment on that method even says the relation is "either OnlineOnlyParent" and that filter and sorter are unused, which reflects this gap.

I want the forward case to mirror the reverse one, with the same cautious shape. It should fire only for the two relation names that GetChildRelationCollection documents, OnlineOnlyBlocks and OnlineOnlyToBlocks. It should fire only when IsForwardBrowsingAllowedInContext is true. It should fire only when targetCollection is null or has a Count of 0. If the online-only collection then has items, it is returned. Otherwise the core collection comes back as before.

I considered always replacing or merging the core collection. Replacing would hide offline children that the core legitimately found. Merging would need knowledge of the collection type that this class does not have. Falling back only on an empty core result keeps every existing non-empty result exactly as it is. I also leave GetChildren alone. Its forward path deliberately ignores the relation name, and other code passes arbitrary relation names there, so narrowing it would change what those calls get.

There is one side effect to handle. GetChildRelationCollection creates an OnlineOnlyObjectsObserver whose lifetime is owned by the returned collection. When I decide not to hand that collection back, I still have to release it. I use an as-cast to IDisposable followed by Dispose, so that nothing breaks if the plain empty BrowsableCollection returned for a missing target or core object is not disposable. The filter and sorter arguments now matter for this path, because they are forwarded to GetChildRelationCollection, so the parameter documentation needs correcting.

Two examples. First, take relationNames { "OnlineOnlyBlocks" }, an offline context with scope "Project", and an empty targetCollection. Today the method returns that empty collection. After the change it returns the online-only blocks the observer currently sees. If there are none, it still returns the empty targetCollection and the observer is disposed. Second, take the same query with a targetCollection holding two items. It returns those two items both today and after the change. A test should cover both of these, plus three more: the OnlineOnlyParent path in "OnlineProject" scope, which must be untouched; a "Project"-scope query with an unrelated relation name such as "OnlineOnlyParent", which must still return targetCollection; and a null targetCollection, which must not throw.

@@ -61,9 +61,10 @@
     /// Returns the additional children of the navigation object
     /// </summary>
     /// <param name="navigationObject">The navigation object</param>
-    /// <param name="relationNames">Contains one relation name, either <see cref="OnlineOnlyParent"/></param>
-    /// <param name="filter">Currently not in use</param>
-    /// <param name="sorter">Currently not in use</param>
+    /// <param name="relationNames">Contains one relation name, either <see cref="OnlineOnlyParent"/>,
+    /// <see cref="OnlineOnlyBlocks"/> or <see cref="OnlineOnlyToBlocks"/></param>
+    /// <param name="filter">Filter applied to online-only blocks when the core collection is empty</param>
+    /// <param name="sorter">Sorter applied to online-only blocks when the core collection is empty</param>
     /// <param name="targetCollection">Given collection with additional children from core browsing instance</param>
     /// <returns>Collection of provided browsables</returns>
     public IBrowsableCollection GetAdditionalChildren(IBrowsable navigationObject, string[] relationNames,
@@ -88,6 +89,21 @@
         {
           return onlineOnlyParentCollection; // return online object if any.
         }
+      }
+
+      // Offer online-only blocks when the core browsing instance has no children for this relation.
+      if ( (OnlineOnlyBlocks == relationNames[0] || OnlineOnlyToBlocks == relationNames[0]) &&
+           IsForwardBrowsingAllowedInContext &&
+           (targetCollection == null || 0 == targetCollection.Count) )
+      {
+        IBrowsableCollection onlineOnlyChildCollection = GetChildRelationCollection(navigationObject, filter, sorter);
+        if ( onlineOnlyChildCollection != null && 0 < onlineOnlyChildCollection.Count )
+        {
+          return onlineOnlyChildCollection; // return online-only blocks if any.
+        }
+
+        // The unused collection still owns its observer, so it is released here.
+        (onlineOnlyChildCollection as IDisposable)?.Dispose();
       }
 
       return targetCollection;
